The finish menu builds its score, holes and time rows by repeating the same label-plus-value pattern three times, spelling out each object name by hand. Rows should be built one way, so their names and keys stay consistent and adding a row stays simple.

Today the finish menu creates each statistic as two calls: a `Make.Localized` label named "Finish X Label" showing "X" under the key, followed by a `Make.Text` value named "Finish X". This is written out for Score, Holes and Time. The stat word appears three times per row: in the label name, in the label text and in the value name. Getting any one of them wrong breaks the naming pattern that the rows share, and the compiler cannot catch it because the names are just strings.

I want a small private helper that takes the stat word, its localization key and the menu transform. It creates the label and returns the value text, composing the two object names from the word. The three call sites then become one line each, and their results go into `scoreFinish`, `holesFinish` and `timeFinish` as before. I keep the highscore row as it is. Its names ("Last Highscore Label", "Last Highscore") do not follow the "Finish X" pattern, and its label is a plain `Make.Text` rather than a localized one. Forcing it through the helper would either rename scene objects or need extra parameters just for that one row. The helper sits next to `MenuButton`, which already wraps a similar "make the thing and its localized text" pair.

The objects keep the same creation order: score label, score, highscore label, highscore, holes label, holes, time label, time. That matters because sibling order under the finish menu probably decides layout. Two examples: ("Holes", "holes") still yields a localized "Finish Holes Label" with text "Holes" and key "holes", and a text object "Finish Holes". ("Time", "time") still yields "Finish Time Label" and "Finish Time". The values passed to `LevelManager` further down are the same variables, so nothing else needs to change.

A check worth keeping after the change is that the finish menu's children, their names and their order are identical to today's. That also covers that `GameObject.Find`-style lookups by name elsewhere would still work.

@@ -177,14 +177,11 @@
 				if (stars.GetInteger("Stars") > 0)
 					stars.Enter("Stars");
 			});
-			Make.Localized("Finish Score Label", finishMenu.transform, "Score", "score");
-			TextMeshProUGUI scoreFinish = Make.Text("Finish Score", finishMenu.transform);
+			TextMeshProUGUI scoreFinish = FinishStat("Score", "score", finishMenu.transform);
 			TextMeshProUGUI highscoreLabel = Make.Text("Last Highscore Label", finishMenu.transform, "Highscore");
 			TextMeshProUGUI highscoreFinish = Make.Text("Last Highscore", finishMenu.transform);
-			Make.Localized("Finish Holes Label", finishMenu.transform, "Holes", "holes");
-			TextMeshProUGUI holesFinish = Make.Text("Finish Holes", finishMenu.transform);
-			Make.Localized("Finish Time Label", finishMenu.transform, "Time", "time");
-			TextMeshProUGUI timeFinish = Make.Text("Finish Time", finishMenu.transform);
+			TextMeshProUGUI holesFinish = FinishStat("Holes", "holes", finishMenu.transform);
+			TextMeshProUGUI timeFinish = FinishStat("Time", "time", finishMenu.transform);
 
 			// The fade to black before a new level: its state tagged NewGame builds the new level,
 			// which fades back out.
@@ -376,6 +373,13 @@
 			return button;
 		}
 
+		/// <summary>A finish menu row: the localized label "Finish STAT Label", then its value text "Finish STAT".</summary>
+		private static TextMeshProUGUI FinishStat(string stat, string key, Transform menu)
+		{
+			Make.Localized("Finish " + stat + " Label", menu, stat, key);
+			return Make.Text("Finish " + stat, menu);
+		}
+
 		/// <summary>A particle effect object (placeholder art).</summary>
 		private static GameObject Particle(string name, Transform parent) => Make.Object(name, parent, typeof(ParticleSystem));
 	}
